Each tutorial kind in EasyTutorialUI is matched by hand with its not-cleared flag from the service, once where it is shown and again where it is preloaded. That is fifteen pairings for eight kinds, and nothing stops a kind from being passed with another kind's flag, or its two pairings from drifting apart. A mismatch would preload one tutorial and skip another without any error. Each kind's flag should be stated only once and serve both showing and preloading. The public Show and Preload methods must keep their names, parameters and behaviour.

The public entry points all have the same shape: each passes an EasyTutorialType and, right beside it, the bool that says whether that kind still has to run. Seven Show methods and eight Preload methods do this, so seven kinds have their flag written twice, and BATTLE, which only has a Preload, has it once. The private Show and Preload then receive two arguments where the second is fully determined by the first.

The weakness is that the compiler cannot check the relation. The flag is a plain bool, so passing EasyTutorialType.DECK with Service.IsNotClearEnchant compiles just as well as the right pairing. The gacha kind makes this more than theoretical, because its flag is called IsNotClearSecretBox and the names do not match on sight. Anyone adding a kind has to find that link and then repeat it correctly on a second line further down.

The consequence of a slip is quiet. If the Show line were right and the Preload line wrong, the preload might decide there is nothing to fetch and call back at once, and the pictures would then probably be loaded synchronously when the tutorial opens. If the Show line were wrong, a tutorial could be skipped or be offered again after it was cleared. Neither case raises anything, so I want the pairing to exist once, where a mistake would at least affect both paths alike.

I put the relation into a private IsNotClear that takes the kind and returns the matching flag from Service. The private Show and Preload lose their bool parameter and ask IsNotClear themselves. The public methods then name only their kind, which is the one thing that really differs between them. The remark about gacha using the secret-box flag moves along with the mapping, since the comment above the public methods would otherwise describe an argument they no longer pass.

A dictionary from kind to flag is the obvious alternative, but it would have to hold delegates. The Service property is read on each use so that it reaches whatever service the model holds at that moment, and a table of plain bools would freeze the answers when it is built. A switch reads the property each time, needs no setup and keeps the mapping legible. Merging the public methods into one that takes the kind is also tempting, but screens call ShowDeck, PreloadBattle and the others by name, so those have to stay.

The switch needs an answer for a kind it does not know. Returning false would treat such a kind as already cleared and hide the omission, which is the sort of silent failure I am trying to remove. I throw ArgumentOutOfRangeException instead. All eight kinds that the public methods pass have a case, so no present caller can reach it; only someone who adds an entry point and forgets the mapping would meet it, on the first call. The switch relies on EasyTutorialType being an enum, which its use here suggests but which the build will confirm.

Take ShowDeck with IsNotClearDeck false. At present the wrapper passes DECK and false, the conditional gives null for pages, and the null check leads straight to the callback. Afterwards the wrapper passes only DECK, IsNotClear returns the same false, pages is null again and the callback runs just as before. If the flag is true, both forms call Service.GetEasyTutorialList with DECK and continue with whatever list comes back.

Take PreloadGacha with IsNotClearSecretBox true. Today the true arrives as an argument and opens the block that checks whether the prefab is already held. With the new lines IsNotClear maps GACHA to IsNotClearSecretBox, gets the same true and enters the same block. The flag is read a moment later, after the empty path list is created instead of before the call, but nothing in between touches the service, so the result cannot differ.

I leave one neighbouring similarity alone. Show and Preload both follow the flag check with a page lookup, and it would be easy to fold the two into a helper that returns the pages or null. They differ, though: Preload considers the prefab as soon as the kind is not cleared, whatever the page list turns out to be, while Show gives up on a null or empty list. A shared lookup would blur that, so I share only the flag decision.

A test should pin down the mapping itself. With a service where exactly one flag is true, the Show and Preload of the matching kind should ask for that kind's pages, while every other entry point should run its callback at once without asking for any. Gacha with the secret-box flag is the case most worth having, and BATTLE needs checking through its Preload only. The optional callback on the Show methods also has to stay, because some screens call them with no argument and others pass null.

@@ -33,25 +33,25 @@
     private Action endCallback;
 
     /// <summary>
-    /// Each Show passes its kind with the service's not-cleared flag for it; the gacha kind uses
-    /// the secret-box flag.
-    /// </summary>
-    public static void ShowGacha(Action callback = null) { Show(EasyTutorialType.GACHA, Service.IsNotClearSecretBox, callback); }
-    public static void ShowEnchant(Action callback = null) { Show(EasyTutorialType.ENCHANT, Service.IsNotClearEnchant, callback); }
-    public static void ShowTechnology(Action callback = null) { Show(EasyTutorialType.TECHNOLOGY, Service.IsNotClearTechnology, callback); }
-    public static void ShowObjective(Action callback = null) { Show(EasyTutorialType.OBJECTIVE, Service.IsNotClearObjective, callback); }
-    public static void ShowDeck(Action callback = null) { Show(EasyTutorialType.DECK, Service.IsNotClearDeck, callback); }
-    public static void ShowWorldMap(Action callback = null) { Show(EasyTutorialType.WORLD_MAP, Service.IsNotClearWorldMap, callback); }
-    public static void ShowRanking(Action callback = null) { Show(EasyTutorialType.RANKING, Service.IsNotClearRanking, callback); }
-
-    public static void PreloadGacha(Action callback) { Preload(EasyTutorialType.GACHA, Service.IsNotClearSecretBox, callback); }
-    public static void PreloadEnchant(Action callback) { Preload(EasyTutorialType.ENCHANT, Service.IsNotClearEnchant, callback); }
-    public static void PreloadTechnology(Action callback) { Preload(EasyTutorialType.TECHNOLOGY, Service.IsNotClearTechnology, callback); }
-    public static void PreloadObjective(Action callback) { Preload(EasyTutorialType.OBJECTIVE, Service.IsNotClearObjective, callback); }
-    public static void PreloadDeck(Action callback) { Preload(EasyTutorialType.DECK, Service.IsNotClearDeck, callback); }
-    public static void PreloadWorldMap(Action callback) { Preload(EasyTutorialType.WORLD_MAP, Service.IsNotClearWorldMap, callback); }
-    public static void PreloadBattle(Action callback) { Preload(EasyTutorialType.BATTLE, Service.IsNotClearBattle, callback); }
-    public static void PreloadRanking(Action callback) { Preload(EasyTutorialType.RANKING, Service.IsNotClearRanking, callback); }
+    /// Each Show and Preload names only its kind; IsNotClear finds the service's not-cleared flag
+    /// for it.
+    /// </summary>
+    public static void ShowGacha(Action callback = null) { Show(EasyTutorialType.GACHA, callback); }
+    public static void ShowEnchant(Action callback = null) { Show(EasyTutorialType.ENCHANT, callback); }
+    public static void ShowTechnology(Action callback = null) { Show(EasyTutorialType.TECHNOLOGY, callback); }
+    public static void ShowObjective(Action callback = null) { Show(EasyTutorialType.OBJECTIVE, callback); }
+    public static void ShowDeck(Action callback = null) { Show(EasyTutorialType.DECK, callback); }
+    public static void ShowWorldMap(Action callback = null) { Show(EasyTutorialType.WORLD_MAP, callback); }
+    public static void ShowRanking(Action callback = null) { Show(EasyTutorialType.RANKING, callback); }
+
+    public static void PreloadGacha(Action callback) { Preload(EasyTutorialType.GACHA, callback); }
+    public static void PreloadEnchant(Action callback) { Preload(EasyTutorialType.ENCHANT, callback); }
+    public static void PreloadTechnology(Action callback) { Preload(EasyTutorialType.TECHNOLOGY, callback); }
+    public static void PreloadObjective(Action callback) { Preload(EasyTutorialType.OBJECTIVE, callback); }
+    public static void PreloadDeck(Action callback) { Preload(EasyTutorialType.DECK, callback); }
+    public static void PreloadWorldMap(Action callback) { Preload(EasyTutorialType.WORLD_MAP, callback); }
+    public static void PreloadBattle(Action callback) { Preload(EasyTutorialType.BATTLE, callback); }
+    public static void PreloadRanking(Action callback) { Preload(EasyTutorialType.RANKING, callback); }
 
     /// <summary>
     /// Read on each use, so it always reaches the service the model holds at that moment.
@@ -59,6 +59,26 @@
     private static ITutorialService Service
     {
         get { return Model.Instance.D.TutorialService; }
+    }
+
+    /// <summary>
+    /// Whether the kind still has to be shown. Only here is a kind tied to its flag in the
+    /// service; the gacha kind uses the secret-box flag.
+    /// </summary>
+    private static bool IsNotClear(EasyTutorialType type)
+    {
+        switch (type)
+        {
+            case EasyTutorialType.GACHA: return Service.IsNotClearSecretBox;
+            case EasyTutorialType.ENCHANT: return Service.IsNotClearEnchant;
+            case EasyTutorialType.TECHNOLOGY: return Service.IsNotClearTechnology;
+            case EasyTutorialType.OBJECTIVE: return Service.IsNotClearObjective;
+            case EasyTutorialType.DECK: return Service.IsNotClearDeck;
+            case EasyTutorialType.WORLD_MAP: return Service.IsNotClearWorldMap;
+            case EasyTutorialType.BATTLE: return Service.IsNotClearBattle;
+            case EasyTutorialType.RANKING: return Service.IsNotClearRanking;
+            default: throw new ArgumentOutOfRangeException("type");
+        }
     }
 
     /// <summary>
@@ -71,11 +91,11 @@
     }
 
     /// <summary>Shows the pages of the kind when it is not cleared yet; else, or with no pages, callback runs at once.</summary>
-    private static void Show(EasyTutorialType type, bool notClear, Action callback)
+    private static void Show(EasyTutorialType type, Action callback)
     {
         // A cleared kind skips the lookup; a null or empty list also ends the tutorial before any
         // screen is made.
-        var pages = notClear ? Service.GetEasyTutorialList(type) : null;
+        var pages = IsNotClear(type) ? Service.GetEasyTutorialList(type) : null;
         if (pages == null || pages.Count == 0)
         {
             if (callback != null) callback();
@@ -95,12 +115,12 @@
     }
 
     /// <summary>Loads the prefab and the pictures of a kind not cleared yet; callback runs once, when all are loaded.</summary>
-    private static void Preload(EasyTutorialType type, bool notClear, Action callback)
+    private static void Preload(EasyTutorialType type, Action callback)
     {
         // Collects only what is not held yet; when the kind is cleared or every item is already
         // there, the list stays empty and the callback runs at once.
         var paths = new List<string>();
-        if (notClear)
+        if (IsNotClear(type))
         {
             if (!ResourceManager.ReserveIfContains(ResType.EASY_TUTORIAL_UI))
             {
